The runtime-contents service has two copies of the same "delete this folder tree and ignore any failure" logic. One is in the per-project delete and the other is in the global clean-up, and each has its own try/catch and comment. The on-demand lookup is also roundabout: it registers the project, which searches the list, and then searches the list a second time so it can read the path back. The wanted result is one place that owns the forgiving recursive delete and one place that owns "find or add the entry for this project". Callers should see exactly the same paths, registrations and deletions as before.

The service keeps a list of `RuntimeFolder` entries, one per registered project, matched by reference through `GetFolderFor`. Deleting a folder tree appears twice. `RuntimeFolder.Delete` checks that `_folderPath` is non-empty and exists, then calls `Directory.Delete(_folderPath, true)` inside a try with an empty catch. `CleanUp` loops over the subdirectories of the root and calls `d.Delete(true)` inside its own try/catch, which also swallows everything. Both express one rule: remove the tree recursively, and if that fails, leave it on disk without complaint. Having the rule twice means the two paths can drift apart, for example if one of them later starts logging or retrying and the other does not.

The second awkward spot is `GetRuntimeFolderFor`. It calls `Register(project)`, which calls `GetFolderFor` and adds an entry when none is found. It then calls `GetFolderFor` again to get the entry it may have just created. A comment is needed to explain why the second lookup cannot return null. The code works, but it searches the list twice and relies on an implicit promise between two methods to avoid a null dereference.

For the delete, I will add one private static helper on the outer class that takes a path and keeps the exact semantics `Delete` has today: skip null or empty paths, skip paths that do not exist, and otherwise delete recursively while ignoring any exception. `RuntimeFolder` is a nested class, so it can call a private static member of `RuntimeContentsService` directly. `Delete` then becomes a single call with `_folderPath`. The loop in `CleanUp` calls the same helper with each subdirectory's `FullName`. The comment explaining the silent failure moves to the helper, because that is now the only place it is true.

I considered the other direction: keep the try/catch in `CleanUp` and have `RuntimeFolder.Delete` route through a `DirectoryInfo`. That would spread file-system objects into the per-project class for no gain. The string-path form already used by `Delete` is the simpler shared shape, and `CleanUp` can pass `d.FullName`. I also considered leaving `CleanUp` as it is, since its loop is short, but it is exactly the duplicated behaviour, so leaving it would defeat the purpose.

For registration, I will add a private helper that returns the entry for a project. It looks the project up once and, if nothing is found, creates a `RuntimeFolder`, adds it to `_folders` and returns it. `Register` calls this helper and discards the result. `GetRuntimeFolderFor` reads `FolderPath` from the entry the helper returns, so it no longer needs a second lookup or the comment about null. `GetFolderFor` stays, because `Unregister` still uses it for a pure lookup that must not add anything. The reference-matching comment in `Register` remains true and stays where it is.

Here is a worked example. For a project P that is not yet in the list, the present code does one `FirstOrDefault` in `Register`, adds an entry, then does a second `FirstOrDefault` and returns that entry's `FolderPath`. That path is the runtime root combined with a fresh GUID, and the folder is created on first read. With the new code there is one `FirstOrDefault`, one add, and the same entry's `FolderPath`, so the returned string and the created folder are identical. For a project already registered, the present code does two lookups and no add. The new code does one lookup and no add, and it returns the same cached path.

There are some edge cases in the delete path. In `CleanUp`, a subdirectory might disappear between `GetDirectories` and the delete. Today `d.Delete(true)` would throw, and the exception is swallowed. With the helper, the existence check skips that entry. Either way nothing is reported and the loop continues, so the visible outcome is the same. A locked subdirectory still throws inside the helper's try, the exception is swallowed, and the remaining subdirectories are still attempted. If the root itself is missing, `GetDirectories` still throws before the loop and the outer catch in `CleanUp` still swallows it, so the comment about that remains accurate.

Calling `Unregister` on a project whose path was never read leaves `_folderPath` null. The helper's empty check returns at once, just as the old guard in `Delete` did. Order is also unchanged in `Unregister`: the entry is removed from the list before its folder is deleted.

Nothing visible to callers changes. `Project` calls `Register`, `Unregister` and `GetRuntimeFolderFor` with the same signatures and gets the same results. No public name is added or renamed, and the runtime root path and the GUID-based folder naming are untouched.

A test should pin down a few things. Calling `GetRuntimeFolderFor` twice on the same project should return the same path and leave exactly one entry. Calling `Register` followed by `GetRuntimeFolderFor` should behave the same way. `Unregister` should remove the folder that was created. `CleanUp` should empty the root's subdirectories and tolerate both a missing root and an already-deleted child. The test should also check that a fresh path is chosen after `CleanUp`, because the list is cleared.

@@ -63,18 +63,7 @@
 
 			public void Delete()
 			{
-				if (!string.IsNullOrEmpty(_folderPath) && Directory.Exists(_folderPath))
-				{
-					try
-					{
-						// This is a recursive delete; any failure is silently ignored and leaves
-						// the folder on disk.
-						Directory.Delete(_folderPath, true);
-					}
-					catch (System.Exception)
-					{
-					}
-				}
+				TryDeleteDirectory(_folderPath);
 			}
 
 			public IProject Project
@@ -97,6 +86,22 @@
 			}
 		}
 
+		private static void TryDeleteDirectory(string path)
+		{
+			if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+			{
+				try
+				{
+					// This is a recursive delete; any failure is silently ignored and leaves
+					// the folder on disk.
+					Directory.Delete(path, true);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		}
+
 		public static void CleanUp()
 		{
 			try
@@ -109,14 +114,7 @@
 				var dirs = dir.GetDirectories();
 				foreach(var d in dirs)
 				{
-					try
-					{
-						d.Delete(true);
-					}
-					catch(Exception)
-					{
-						// We don't really care too much about errors here.
-					}
+					TryDeleteDirectory(d.FullName);
 				}
 
 			}
@@ -128,11 +126,9 @@
 
 		public static void Register(IProject project)
 		{
-			var folder = GetFolderFor(project);
 			// Projects are matched by reference, so registering the same project twice adds only
 			// one entry.
-			if (folder == null)
-				_folders.Add(new RuntimeFolder(project));
+			GetOrAddFolderFor(project);
 		}
 
 		public static void Unregister(IProject project)
@@ -148,12 +144,19 @@
 
 		public static string GetRuntimeFolderFor(IProject project)
 		{
-			// Registering first guarantees that GetFolderFor finds an entry, so folder is not null
-			// here.
-			Register(project);
+			return GetOrAddFolderFor(project).FolderPath;
+		}
+
+		private static RuntimeFolder GetOrAddFolderFor(IProject project)
+		{
 			var folder = GetFolderFor(project);
+			if (folder == null)
+			{
+				folder = new RuntimeFolder(project);
+				_folders.Add(folder);
+			}
 
-			return folder.FolderPath;
+			return folder;
 		}
 
 		private static RuntimeFolder GetFolderFor(IProject project)
